While a fill of the menu visibility list is still running, the fill button can be clicked again. That starts a second fill alongside the first, and whichever ends first takes the loading panel away. When a fill fails, the panel also keeps showing behind the error message. Only one fill should run at a time, and the busy state should end before the error appears.

FillBtnOnItemClick is an async void handler. It shows the loading panel, awaits PreFillAsync and then LoadDataAsync, and hides the panel in a finally block. At the first await that does not complete at once, control goes back to the UI thread, and nothing in the handler stops FillBtn from taking another click. The panel belongs to GridVw, so it says the grid is busy but does nothing to the toolbar button.

Take two quick clicks. Today both reach PreFillAsync, so two fills run over the same records. Whether that yields duplicates or a conflict depends on the service and still has to be checked, but the form should not invite it. The panel also misleads: if the first run ends while the second is still waiting, its finally block hides the panel although work continues. With FillBtn.Enabled set to false before the first await, the second click has no effect, PreFillAsync is called once, and the panel covers exactly that run.

The failure path has a related fault. If PreFillAsync throws an exception with the message "timeout", the catch block calls XtraMessageBox.Show, which is modal, and the finally block runs only after the user dismisses it. Until then the panel claims that loading goes on, and once the button is disabled for the run it would stay disabled just as long. So I put the try/finally that ends the busy state inside the try/catch that reports. For the same exception the button is then enabled and the panel hidden first, and after that the error is logged and "timeout" is shown.

I considered a boolean field checked at the top of the handler. It would stop the overlap too, but the button would look usable and silently ignore clicks, whereas the disabled state tells the user why nothing happens. Everything here runs on the UI thread, so no lock is needed. I also considered leaving the single try and hiding the panel in the catch block as well, but that repeats the cleanup in two places.

The early return for a service that is not IUsersMenuVisibleService must stay inside the inner try, so that the button comes back on that path too. I re-enable the button before hiding the panel, so trouble with the panel cannot leave the button dead. One side effect is that an exception from HideLoadingPanel now reaches the catch block instead of escaping the async void handler, which I find acceptable. A test should hold PreFillAsync open, click twice and expect one call with the button disabled, then let it succeed, fail, or meet another service type, and expect the button enabled each time. The opening comment should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Adds a fill button to the list of per-user menu visibility records. A click calls PreFillAsync
  * on the form's CRUD service, if that service implements IUsersMenuVisibleService, and then
- * reloads the list so new rows appear. Errors are logged and shown to the user.
+ * reloads the list so new rows appear. The button is disabled while a fill runs, so fills never
+ * overlap. Errors are logged and shown to the user once the busy state has ended.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -55,26 +56,34 @@
     private async void FillBtnOnItemClick(object sender, ItemClickEventArgs e)
     {
         GridVw.ShowLoadingPanel();
+        // The loading panel covers only the grid, so the button itself has to refuse a second click
+        // while the awaits below are pending.
+        FillBtn.Enabled = false;
         try
         {
-            // For any other service type nothing is filled, but the finally block still hides the
-            // loading panel.
-            if (Options.CrudService is not IUsersMenuVisibleService visibleService)
+            // The inner finally ends the busy state before the catch block opens its modal message.
+            try
             {
-                return;
+                // For any other service type nothing is filled, but the finally block still enables
+                // the button and hides the loading panel.
+                if (Options.CrudService is not IUsersMenuVisibleService visibleService)
+                {
+                    return;
+                }
+
+                await visibleService.PreFillAsync();
+                await LoadDataAsync();
             }
-
-            await visibleService.PreFillAsync();
-            await LoadDataAsync();
+            finally
+            {
+                FillBtn.Enabled = true;
+                GridVw.HideLoadingPanel();
+            }
         }
         catch (Exception exception)
         {
             Program.Log.Error(exception);
             XtraMessageBox.Show(exception.Message);
         }
-        finally
-        {
-            GridVw.HideLoadingPanel();
-        }
     }
 }
